During the flower boss's Attack phase, roots are sent at the player at one fixed pace, however long the player takes to end it. Designers should be able to set that pace in the inspector and have it quicken as the phase drags on, down to a limit. Untouched bosses must play as they do now.

While the Attack phase runs, `rootTimer` counts down by `Time.fixedDeltaTime`, and when it reaches zero a chaser root spawns and the timer goes back to a literal 1. The tenth root therefore comes after the same wait as the second, so stalling costs the player nothing extra, and a designer cannot alter the rhythm without touching code.

The class already has an `attackRootCount` field next to `trackers`, which is the natural measure of how far the phase has gone. I count each root as it is sent and derive the next wait from that count: a base interval, minus a step for every root so far, never below a floor. I prefer the count to elapsed time because it needs no second clock and gives a designer a sequence that is easy to predict. Tying the pace to boss health would also be possible, but it would not answer a player who simply stalls. The count has to start from zero each time the phase begins; the state entry code probably does that already, and it needs checking.

With a base of 1, a step of 0.1 and a floor of 0.4, the wait after the first root is 0.9 seconds instead of 1, and after the third it is 0.7 instead of 1. After the tenth root the subtraction gives about 0, so the floor applies and the wait is 0.4. With the default step of 0 the result is 1 after every root, the same as the present literal, so existing bosses keep their pace until someone opts in.

The floor matters because without it the wait would reach zero or less and a root would spawn on every physics step. It also wins over a base interval set below it, which the field comment should say. The wait before the very first root is not governed by the new settings. A test should pin the steady default, the shrinking waits, the floor, and the pace starting afresh in a second Attack phase.

@@ -412,7 +412,8 @@
 		    if (rootTimer <= 0)
 		    {
 			    spawnRootChaser();
-			    rootTimer = 1;
+			    attackRootCount++;
+			    rootTimer = getNextRootDelay();
 		    }
 	    }
     }
@@ -459,6 +460,20 @@
     private int attackRootCount;
     private RootAttack currentRootAttack;
 
+    // Seconds between roots in Attack. Every root already sent in the phase takes
+    // attackRootIntervalStep off the next wait; a step of 0 keeps the pace steady.
+    public float attackRootInterval = 1f;
+    public float attackRootIntervalStep = 0f;
+    // The wait never drops below this, even if attackRootInterval is set lower.
+    public float attackRootMinInterval = 0.4f;
+
+    private float getNextRootDelay()
+    {
+	    // With interval 1, step 0.1 and minimum 0.4, the wait after the third root is 0.7.
+	    float delay = attackRootInterval - attackRootIntervalStep * attackRootCount;
+	    return Mathf.Max(delay, attackRootMinInterval);
+    }
+
     private void spawnRootChaser()
     {
 	    // Trackers are used in turn, wrapping to the first.
